The helper that builds LAN announcements always announces a deathmatch. To get a team or domination announcement, a test has to run a text replace on the finished string. Because of this, the test that checks a menu item takes the mode of the last announcement covers only one order: domination, then team.

Tests should be able to ask directly for an announcement in any mode, with deathmatch still the default. The menu-item check should then cover more orders, including going back to deathmatch and going from team to domination. That way a mode flag that stays set from an earlier announcement gets caught.

Today `Announcement(level, name)` returns a fixed eleven-line text. Its fourth line is always `DMGame`. Every caller that lists a game in the join menu gets a deathmatch with a 300 time field, 5 and 5, port 57550 and version 1.1. `AMenuItemTakesTheModeOfTheLastAnnouncement` needs the other modes, so it takes that deathmatch text and calls `.Replace("DMGame", "DomGame")` or `.Replace("DMGame", "TeamGame")` on it. This works only because the substring happens to appear once. It also hides the one thing the test varies inside a string operation.

The test then feeds a domination announcement and a team announcement to the same `MenuItemScript`. It asserts that `isNetDominationGame` is false and `isNetTeamDeathmatch` is true. The name promises a general rule: the item takes the mode of the last announcement. The body checks one direction only, clearing domination when team arrives. Several cases are never exercised:
- team followed by domination, where the team flag must drop;
- either of them followed by a plain deathmatch, where both flags must drop;
- deathmatch followed by domination.

A menu item that sets a flag for its mode and never clears the other would pass the present test in the reverse order.

The option I want is a third, optional parameter on `Announcement` for the mode, defaulting to `"DMGame"`. The string is built as before, with the mode in place of the literal. The callers in `AnnouncedGamesAreListed…` and `ATapOnAListedGame…` pass two arguments and keep getting exactly the text they get now. A default is better than a second helper or a separate domination/team builder. The mode is just one field of the announcement, and the three names `DMGame`, `TeamGame` and `DomGame` are already the values the tests use. Building the text with the right field from the start also removes the replace trick.

For example, `Announcement("level_01_nikNET", "Tester")` still gives `"UPDATE YOUR VERSION!\n127.0.0.1\nlevel_01_nikNET\nDMGame\n300\n5\n5\n57550\nTester\n1.1\n1.1"`. `Announcement("level_01_nikNET", "Tester", "DomGame")` gives the same text with `DomGame` on the fourth line. That is identical to what the replace produced, so the existing case feeds `setServerNameAndLevel` the same input as before.

With the helper able to name any mode, the menu-item test becomes an xUnit theory. `Xunit` is already imported, and `[Theory]` with `[InlineData]` lives there, so no new using is needed. The parameters are the first mode, the last mode, and the two expected flags. The rows are:
- domination then team, expecting false and true (the present case, kept exactly);
- team then domination, expecting true and false;
- domination then deathmatch, expecting false and false;
- team then deathmatch, expecting false and false;
- deathmatch then domination, expecting true and false.

Together these pin down that each announcement both sets its own flag and clears the other, whatever came before. The test keeps its name, since the name is exactly the rule the rows now cover. A deathmatch-then-deathmatch row would add nothing.

The body stays in its present shape:
- go to the start menu;
- create the item on a new `GameObject`;
- call `setServerNameAndLevel` twice;
- destroy the object;
- read the flags.

`Object.Destroy` is deferred to the end of the frame, so reading the fields right after it is as safe as it is today. The two `Assert.True`/`Assert.False` calls become `Assert.Equal` against the expected values. For the original row that is the same check: domination false and team true.

One edge I considered is whether a row could depend on state left over from an earlier row. Each row builds its own `MenuItemScript`, and `Game.ToStartMenu()` runs at the start of each. The only shared state is the scene, and the item is destroyed before the next row starts. Another is whether the new rows ask the menu for more than the test's name already claims. They don't: "takes the mode of the last announcement" means a last deathmatch leaves neither special flag set, and a last domination leaves domination set and team cleared.

The doc comment on `Announcement` should say what the mode parameter accepts and that deathmatch is the default, so the next test that needs a team game in the join list reaches for the parameter rather than a replace.

@@ -37,7 +37,8 @@
 		return udp;
 	}
 
-	static string Announcement(string level, string name) { return "UPDATE YOUR VERSION!\n127.0.0.1\n" + level + "\nDMGame\n300\n5\n5\n57550\n" + name + "\n1.1\n1.1"; }
+	/// <summary>A game on the level, hosted by the name, announced in the mode (DMGame, TeamGame or DomGame); a deathmatch by default.</summary>
+	static string Announcement(string level, string name, string mode = "DMGame") { return "UPDATE YOUR VERSION!\n127.0.0.1\n" + level + "\n" + mode + "\n300\n5\n5\n57550\n" + name + "\n1.1\n1.1"; }
 
 	/// <summary>A game announced to one of LookForServer's ports, listed once UpdateJoinList has run.</summary>
 	static void Listed(string announcement, int port)
@@ -305,16 +306,21 @@
 		Program.Wait(2);
 	}
 
-	[Fact]
-	public void AMenuItemTakesTheModeOfTheLastAnnouncement()
+	[Theory]
+	[InlineData("DomGame", "TeamGame", false, true)]
+	[InlineData("TeamGame", "DomGame", true, false)]
+	[InlineData("DomGame", "DMGame", false, false)]
+	[InlineData("TeamGame", "DMGame", false, false)]
+	[InlineData("DMGame", "DomGame", true, false)]
+	public void AMenuItemTakesTheModeOfTheLastAnnouncement(string first, string last, bool domination, bool team)
 	{
 		Game.ToStartMenu();
 		MenuItemScript item = new GameObject("Announced").AddComponent<MenuItemScript>();
-		item.setServerNameAndLevel(Announcement("level_01_nikNET", "Tester").Replace("DMGame", "DomGame"));
-		item.setServerNameAndLevel(Announcement("level_01_nikNET", "Tester").Replace("DMGame", "TeamGame"));
+		item.setServerNameAndLevel(Announcement("level_01_nikNET", "Tester", first));
+		item.setServerNameAndLevel(Announcement("level_01_nikNET", "Tester", last));
 		UnityEngine.Object.Destroy(item.gameObject);
-		Assert.False(item.isNetDominationGame);
-		Assert.True(item.isNetTeamDeathmatch);
+		Assert.Equal(domination, item.isNetDominationGame);
+		Assert.Equal(team, item.isNetTeamDeathmatch);
 	}
 
 	[Fact]
